The readings tests check that a new value reaches its property and that some Update event carries it. They never check how many such events arrive. An add-in that raised UpdateMassa on every poll, or whenever the file was rewritten with the same values, would pass all of them. So would one that raised events for polls it rejects. The platform reacts to each Update event, so duplicates matter. The tests should pin down three things: each real change raises its event exactly once, an unchanged value raises none, and a rejected poll raises no Update event.

The first test rewrites params.json with new values for Massa, CamNumbTS, CountAxis and MassaAxis2. It then waits until `Array.Exists` finds an UpdateMassa, UpdateCamNumbTS and UpdateAxis event with the expected data. `Array.Exists` only asks whether at least one such event is present. Suppose the add-in raised UpdateMassa with "20480" on every poll. After a few polls the event list would hold two or more entries with that data, and the check would pass just as it does with one. The same holds for the other two event names. Nothing in the file states that events follow changes rather than polls.

This is the add-in's main contract with the platform. The platform handles Update events, for example to refresh a form or record a weighing. An event that repeats every poll, or that fires when the file is rewritten with identical contents, turns one weighing into many. The tests should say which behaviour is expected.

I want one small counting helper in the test class. It takes the platform, an event name and a data text, and returns how many events of that name carry exactly that data. It uses `Array.FindAll` over `platform.Events(name)` with the same `e[2] == data` comparison the file already makes inside `Array.Exists`. Counting rather than checking for existence is the whole point. Having the comparison in one place keeps the new assertions short and exactly matched to what the existing waits look for.

In the first test I start with a baseline right after the initial values are confirmed: no UpdateMassa event yet carries "20480". At the end, after all the existing checks, I sleep 1200 ms. That is the same pause the second test already uses to give later polls a chance to run. Then I assert that exactly one UpdateMassa carries "20480", exactly one UpdateCamNumbTS carries "В456ОР 77", and exactly one UpdateAxis carries "3". The file is unchanged during that pause, so any extra event would come from a poll repeating the same value.

Next comes the case where the file changes on disk but the values do not. I take the current total counts of the three event names, assign the same `data` back to `server.Params`, sleep 1500 ms and assert the totals are unchanged. I also check that Масса still reads "20480". Assigning `Params` rewrites the whole file, so any add-in that keyed its events on the file being touched would fail here. One edge case: a poll could land while the file is half written. The second test shows that empty contents are not taken, and a partial file probably fails to parse the same way. Either way it should not produce a value that differs from the previous one, so it should not raise an Update event.

Counting everything in one test would not show that events are tied to the field that changed. So I add a separate test. It opens the server and records the current totals of UpdateCamNumbTS and UpdateAxis. It changes only Massa to "15000", waits until the helper finds an UpdateMassa with "15000", and sleeps 1200 ms. Then it asserts that exactly one such event exists, that the camera and axis totals have not moved, and that Камера1НомерТС is still "А123ВС".

The same test then covers a subtle edge. It writes Massa back to "12340", a value the add-in has already reported once. Counting from the number of UpdateMassa events with "12340" just before the write, I expect exactly one more. This pins down that the add-in compares against the last value it took, not against every value it has seen. A set of seen values would swallow this event, and the platform would keep showing 15000 in its event history while the property says 12340. I first wait on the property and then on the count, so the final assertion does not race the poll.

The second test concerns polls that are not taken. Today it checks that ServerUpdateParam stays empty and that Масса stays "Сервер". It never checks that UpdateMassa stays silent. An add-in could raise the Update event from the raw poll and only afterwards decide not to store the parameters. The platform would then see a mass it never gets from the property. I add `Assert.Empty(platform.Events("UpdateMassa"))` after each of the three "not taken" points: the missing VesyName, the empty JSON object, and the wholly empty file. For the missing VesyName I put it between the ServerUpdateParam check and the Масса check. That two-line pair appears only there, since the error test pairs the Масса check with СерверОткрыт instead.

At the end of that test, VesyName is restored and the existing wait confirms that Масса becomes "12340". I then wait for an UpdateMassa carrying "12340", sleep 1200 ms, and assert exactly one. Masса moves from "Сервер" to "12340" once, however many accepted polls follow. So this is the same once-per-change rule seen from the rejected-then-accepted direction.

Here is what the new helper gives on an example. Suppose UpdateMassa events with data "12340", "20480", "20480" have arrived. The existing `Array.Exists(..., e => e[2] == "20480")` is true, so the current test passes. The helper returns 2, so the new assertion of 1 fails and exposes the repeat. With a correct add-in the list is "12340", "20480". `Array.Exists` is still true, the helper returns 1, and both pass. For the rewrite with identical data, if the list was three UpdateMassa events before and stays three after 1500 ms, the totals match. A fourth event would fail the check.

I considered relaxing the existing `Array.Exists` waits or replacing them with counts. I keep them unchanged. They are the right way to wait for something to arrive, and a count-equals-one check cannot be waited on safely before later polls have had time to run. The new counts come after the waits plus a pause. That mirrors how the second test already uses `Thread.Sleep(1200)` before asserting an absence. No existing check is dropped or loosened.

The photo and error tests are untouched. The header comment is false once these cases exist, because it lists what the tests check and omits the new points. I extend it to say that each Update event is raised once per change and never for an unchanged value, and that rejected polls raise no Update event.

The pauses use the same lengths the file already relies on, 1200 ms and 1500 ms. The new checks therefore assume nothing about poll timing beyond what the existing tests assume. The `e[2]` comparison and the event names are all ones the file already uses. The only new method besides the new test is the private helper, and nothing outside the class depends on it.

@@ -1,8 +1,10 @@
 /*
  * Runs the add-in against a StandIn server whose params.json the tests rewrite while it is being
  * polled. The tests check that new readings reach the properties with matching Update events, that
- * polls lacking VesyName or returning empty parameters are not taken, and that each of the four
- * cameras gives its photo in four forms. The last test shows that errors reach the platform only
+ * each Update event is raised once per change and never for a value that stays the same, that
+ * polls lacking VesyName or returning empty parameters are not taken and raise no Update event, and
+ * that each of the four cameras gives its photo in four forms. The last test shows that errors
+ * reach the platform only
  * until ОтображатьОшибки is set to 0.
  */
 using System;
@@ -28,6 +30,8 @@
                 Assert.Equal(10, platform.Get("Частота"));
                 Assert.Equal("А123ВС", platform.Get("Камера1НомерТС"));
                 Assert.Equal("0012345678", platform.Get("Считыватель1Идент"));
+                // No event can carry the new mass before it is written.
+                Assert.Equal(0, Count(platform, "UpdateMassa", "20480"));
 
                 // Params parses the file afresh, so this is a copy. Assigning it back rewrites the
                 // whole file, and the add-in picks it up on a later poll.
@@ -47,6 +51,58 @@
                 // CountAxis was written as 3 and comes back from КолОсей as an int.
                 Assert.Equal(3, platform.Get("КолОсей"));
                 Assert.NotEmpty(platform.Events("ServerUpdateParam"));
+
+                // Later polls read the same file, so each new value has raised its event exactly
+                // once rather than once per poll.
+                Thread.Sleep(1200);
+                Assert.Equal(1, Count(platform, "UpdateMassa", "20480"));
+                Assert.Equal(1, Count(platform, "UpdateCamNumbTS", "В456ОР 77"));
+                Assert.Equal(1, Count(platform, "UpdateAxis", "3"));
+
+                // Rewriting the file with the same values changes nothing, so no Update event of
+                // any of these kinds follows.
+                int massaEvents = platform.Events("UpdateMassa").Length;
+                int camNumbEvents = platform.Events("UpdateCamNumbTS").Length;
+                int axisEvents = platform.Events("UpdateAxis").Length;
+                server.Params = data;
+                Thread.Sleep(1500);
+                Assert.Equal(massaEvents, platform.Events("UpdateMassa").Length);
+                Assert.Equal(camNumbEvents, platform.Events("UpdateCamNumbTS").Length);
+                Assert.Equal(axisEvents, platform.Events("UpdateAxis").Length);
+                Assert.Equal("20480", platform.Get("Масса"));
+            }
+        }
+
+        [Fact]
+        public void OnlyAChangedReadingRaisesItsEvent()
+        {
+            using (StandIn server = new StandIn())
+            using (Platform platform = new Platform())
+            {
+                platform.Open(server);
+                int camNumbEvents = platform.Events("UpdateCamNumbTS").Length;
+                int axisEvents = platform.Events("UpdateAxis").Length;
+
+                // Only Massa changes here, so only UpdateMassa may follow.
+                Dictionary<string, object> data = server.Params;
+                data["Massa"] = "15000";
+                server.Params = data;
+                Platform.WaitUntil(() => Count(platform, "UpdateMassa", "15000") > 0, "UpdateMassa");
+                Thread.Sleep(1200);
+                Assert.Equal(1, Count(platform, "UpdateMassa", "15000"));
+                Assert.Equal(camNumbEvents, platform.Events("UpdateCamNumbTS").Length);
+                Assert.Equal(axisEvents, platform.Events("UpdateAxis").Length);
+                Assert.Equal("А123ВС", platform.Get("Камера1НомерТС"));
+
+                // Going back to the first mass is a change again, so it raises a fresh event even
+                // though that value has been reported before.
+                int firstMassEvents = Count(platform, "UpdateMassa", "12340");
+                data["Massa"] = "12340";
+                server.Params = data;
+                Platform.WaitUntil(() => (string)platform.Get("Масса") == "12340", "the first mass");
+                Platform.WaitUntil(() => Count(platform, "UpdateMassa", "12340") > firstMassEvents, "UpdateMassa");
+                Thread.Sleep(1200);
+                Assert.Equal(firstMassEvents + 1, Count(platform, "UpdateMassa", "12340"));
             }
         }
 
@@ -67,6 +123,8 @@
                 // parameters.
                 Thread.Sleep(1200);
                 Assert.Empty(platform.Events("ServerUpdateParam"));
+                // A poll that is not taken raises no Update event either.
+                Assert.Empty(platform.Events("UpdateMassa"));
                 Assert.Equal("Сервер", platform.Get("Масса"));
 
                 // An empty JSON object is reported as an error event containing that text, and it
@@ -74,18 +132,25 @@
                 server.Write("params.json", "{\r\n}\r\n");
                 Platform.WaitUntil(() => Array.Exists(platform.Events("error"), e => e[2].Contains("вернул пустое значение параметров")), "the empty parameters' error");
                 Assert.Empty(platform.Events("ServerUpdateParam"));
+                Assert.Empty(platform.Events("UpdateMassa"));
 
                 // A wholly empty file leads to no update within 1500 ms; this test checks only
                 // that.
                 server.Write("params.json", "");
                 Thread.Sleep(1500);
                 Assert.Empty(platform.Events("ServerUpdateParam"));
+                Assert.Empty(platform.Events("UpdateMassa"));
 
                 // With VesyName restored, a following poll is accepted and Масса takes the file's
                 // value.
                 data["VesyName"] = "Весы 1";
                 server.Params = data;
                 Platform.WaitUntil(() => (string)platform.Get("Масса") == "12340", "the mass");
+                // Масса moved from Сервер to the file's value once, so exactly one UpdateMassa
+                // carries it however many polls follow.
+                Platform.WaitUntil(() => Count(platform, "UpdateMassa", "12340") > 0, "UpdateMassa");
+                Thread.Sleep(1200);
+                Assert.Equal(1, Count(platform, "UpdateMassa", "12340"));
             }
         }
 
@@ -140,5 +205,11 @@
                 Assert.Equal(shown, platform.Events("error").Length);
             }
         }
+
+        // Counts the events of the given name whose data is exactly the given text.
+        private static int Count(Platform platform, string name, string data)
+        {
+            return Array.FindAll(platform.Events(name), e => e[2] == data).Length;
+        }
     }
 }
